RenderVisualAsBitmap spells out the same size-to-pixels calculation twice, once for width and once for height, with a bare 96.0 in each. State that rule and its number once, so the two dimensions cannot drift apart. Rendered bitmaps must stay exactly as they are.

RenderVisualAsBitmap works out its bitmap size in two long expressions. Each takes an actual length, multiplies it by a resolution, divides by 96.0, rounds up, casts to int and raises the result to at least 1. Only the length and the resolution differ. The number 96.0 is WPF's count of device-independent units per inch, but nothing in the method says so. Anyone changing the rounding or the minimum has to make the same change twice, and a slip in one would stretch or clip a single dimension without any compile error.

I move the rule into a private ToPixelLength that takes one length and one dpi, and give 96.0 a name as a private constant at the top of UtilityMethods. A helper returning both dimensions as a tuple would also work, but it would still hold the expression twice inside. The horizontal and vertical resolutions are separate parameters and may differ, so converting one dimension at a time is the natural unit. Both new members stay private, since this is a detail of sizing the bitmap and callers have no need of it.

The arithmetic keeps its order: multiply, divide, ceiling, cast, then the maximum. That matters because reordering floating-point steps can push a value just past a whole number, and the ceiling would then add a pixel. For an element 200 by 50 units at 120 dpi both ways, the present lines give 250 and, from 62.5, 63; the new ones give the same. An element that has not been laid out, with both lengths 0, gives 1 by 1 before and after, so RenderTargetBitmap still receives a positive size.

The signature of RenderVisualAsBitmap, the Pbgra32 format, the render call and the freeze are untouched, so nothing else has to follow. A test should pin PixelWidth and PixelHeight for a fractional result, for a zero-sized element, and for dpiX unequal to dpiY, which would catch the two resolutions being swapped.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class UtilityMethods
     {
+        /// <summary>
+        /// WPF's device-independent units per inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
         /// <summary>
         /// Runs the action on the application's UI thread: at once when already there or when no
         /// application runs, otherwise queued, or waited for when wait is true.
@@ -42,12 +47,21 @@
         /// </summary>
         public static BitmapSource RenderVisualAsBitmap(FrameworkElement element, double dpiX, double dpiY)
         {
-            int width = Math.Max(1, (int)Math.Ceiling(element.ActualWidth * dpiX / 96.0));
-            int height = Math.Max(1, (int)Math.Ceiling(element.ActualHeight * dpiY / 96.0));
+            int width = ToPixelLength(element.ActualWidth, dpiX);
+            int height = ToPixelLength(element.ActualHeight, dpiY);
             var bitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32);
             bitmap.Render(element);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels at the given resolution,
+        /// rounded up and at least one.
+        /// </summary>
+        private static int ToPixelLength(double length, double dpi)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length * dpi / UnitsPerInch));
         }
     }
 
